When a speaker stands near the left or right edge of the screen, the speech bubble is pushed back inside the safe area, but its pointer keeps aiming straight at the speaker's position. The pointer can end up past the bubble's side, so the tail looks detached from the bubble. A line wide enough to exceed the safe span is also shoved off the left side only. The pointer should always stay on the bubble, leaning as far toward the speaker as the bubble allows. An over-wide bubble should overhang both sides evenly, so edge-of-screen conversations read cleanly.

The bubble's horizontal position comes from the actor's position plus its mirrored dialog offset plus 0.08, multiplied by 100. GetBubblePos then clamps that position. If the left edge, `result.x - bubble.sizeDelta.x / 2f`, falls below 20, the bubble is moved right. If the right edge passes 620, it is moved left. Because the clamp works from the centre plus or minus half the width, the container's anchored x is probably the bubble's horizontal centre. That assumption matters for the pointer.

GetPointerPos computes the same actor x and subtracts `container.anchoredPosition.x`. The comment says this keeps the pointer aimed at the actor after clamping, and it does. The trouble is that nothing limits that offset to the bubble's width. Once the bubble has been clamped, the gap between the actor and the bubble centre can be larger than half the bubble's width. The pointer is then placed outside the bubble's sides, which is the detached tail.

Here is a concrete case with a bubble 200 wide and an actor at x 0.05 with no offset. The actor x becomes (0.05 + 0.08) * 100 = 13. The bubble's left edge would sit at 13 - 100 = -87, which is below 20, so the bubble centre moves to 120. The pointer offset is 13 - 120 = -107, but the bubble only spans -100 to 100 around its centre. The pointer hangs 7 units past the bubble's left side, plus half of its own width. The same happens in mirror image near 620.

The fix I want keeps the current idea, "lean toward the actor", and bounds it. The pointer's x offset gets clamped to a reach. That reach is half the bubble width, minus half the pointer's own width, minus a small fixed margin so the tail stays clear of a rounded corner. With a pointer 16 wide and a margin of 10, the reach is 100 - 8 - 10 = 82. The example above then gives -82 instead of -107: the tail sits at the bubble's lower left, still leaning toward the speaker. For an actor well inside the span nothing changes. An actor at x 1.0 has actor x 108, the bubble centre moves to 120, the offset is -12, and the clamp leaves it alone.

I considered pulling the bubble back toward the actor when the pointer would overhang, instead of clamping the pointer. That would break the very guarantee the bubble clamp gives, which is keeping the text on screen. Readable text matters more than a pointer aimed exactly at the speaker. I also considered hiding the pointer when it cannot reach, but a bubble with no tail loses who is talking. Clamping the tail is the smallest change that keeps both properties.

The reach uses the tail that is actually drawn, so GetPointerPos chooses `pointerTop` when `top` is true and `pointer` otherwise. I read the tail's width from its `rect.width` rather than its `sizeDelta`. The tail's anchoring is not something I want to rely on, and `rect` gives the real width either way. The bubble keeps using `sizeDelta.x`, exactly as the existing clamp already does, so the two stay consistent. If a bubble is so narrow that the reach comes out zero or negative, the tail goes to the centre rather than being clamped into an inverted range.

The clamp is applied inside GetPointerPos, so both users benefit without further work. SayInternal snaps the pointers to GetPointerPos when the line appears. Update lerps them toward GetPointerPos every frame. During the pop-in, the container itself is lerping toward its target, and GetPointerPos measures against the container's current anchored position. Clamping against that current position keeps the tail on the bubble during the slide as well, not just at rest.

The second weakness is in the same clamp. When the bubble is wider than the 600-unit span between 20 and 620, both tests fire in sequence, and the second one wins. Take a bubble 640 wide. The left test moves the centre to 340. The right test sees 340 + 320 = 660 > 620 and moves it to 300. The bubble then spans -20 to 620: flush with the right bound and 40 past the left one, so text is cut on one side only. I want such a bubble centred on the span at (20 + 620) / 2 = 320, spanning 0 to 640 and overhanging each bound by 20. That case gets its own first branch. The two existing tests become else-if branches after it.

Making them else-if does not change behaviour for bubbles that fit. If the left test fires on a bubble of width w at most 600, its right edge lands at 20 + w, which is at most 620. The right test could never have fired afterwards anyway. For bubbles that fit, the result is identical to today.

The bounds 20 and 620 now appear in several expressions, so I give them named constants next to the pointer margin, and the bubble clamp uses the constants. The comment above that clamp says "between 20 and 620" and would no longer describe the wide case. I reword it to say the bubble stays between the two bounds and is centred when it cannot fit. The comment in GetPointerPos claims the pointer "still aims at the actor". That becomes only partly true, so it gains a note that the aim is limited by the bubble's sides. The ceiling logic after the clamp is untouched. It still compares the clamped x with 450 to decide between 350 and 300, and it still flips the bubble below the actor with the top pointer. In the wide example the centre moves from 300 to 320, and both are below 450, so the ceiling choice does not change there.

Callers are unaffected. Say, SayInternal, Hide and the public fields keep their shapes. Script actors call `Dialog.Say` with a key and callback. The level manager toggles the object and resets `hasShowThisScript`, the player only hides it, and the bot dialog only reads and writes `hasShowThisScript`. The new constants and helper are private, and nothing serialized changes, so scenes need no migration. The story and rule tests check `label.text` and whether the object is active, and neither depends on pointer or bubble coordinates.

A test worth adding puts an actor at x 0.05 with a 200-wide bubble, runs Say, and asserts that the pointer's anchored x lies within plus or minus half the bubble width. Mirrored cases should cover actors near 620 and the top pointer after a flip. A second test forces a bubble wider than 600 and expects its anchored x to be 320. One more should confirm that an actor in mid-screen still gets a pointer offset of zero.

@@ -40,6 +40,15 @@
 	private string key;
 
 	private Translator.Language prevLang;
+
+	// Horizontal span, in UI units, that the bubble is kept inside.
+	private const float screenLeft = 20f;
+
+	private const float screenRight = 620f;
+
+	// Smallest gap, in UI units, between a pointer and either side edge of the bubble, so the
+	// pointer stays on the body of the bubble when the bubble is pushed in from a screen edge.
+	private const float pointerEdgeMargin = 10f;
 
 	public void OnAfterDeserialize()
 	{
@@ -114,14 +123,20 @@
 		// Actor position plus offset, mirrored by x scale, plus half a tile, times 100 gives UI
 		// units. Example: x 1.0, offset 0.2, scale -1 gives 88.
 		Vector2 result = new Vector2(actor.transform.position.x + actor.dialogOffset.x * actor.transform.localScale.x + 0.08f, actor.transform.position.y + actor.dialogOffset.y + 0.08f) * 100f;
-		// Keeps the bubble horizontally between 20 and 620.
-		if (result.x - bubble.sizeDelta.x / 2f < 20f)
-		{
-			result.x = 20f + bubble.sizeDelta.x / 2f;
-		}
-		if (result.x + bubble.sizeDelta.x / 2f > 620f)
-		{
-			result.x = 620f - bubble.sizeDelta.x / 2f;
+		// Keeps the bubble horizontally between screenLeft and screenRight. A bubble wider than
+		// that span is centred on it, so it overhangs both sides by the same amount.
+		float halfWidth = bubble.sizeDelta.x / 2f;
+		if (halfWidth * 2f > screenRight - screenLeft)
+		{
+			result.x = (screenLeft + screenRight) / 2f;
+		}
+		else if (result.x - halfWidth < screenLeft)
+		{
+			result.x = screenLeft + halfWidth;
+		}
+		else if (result.x + halfWidth > screenRight)
+		{
+			result.x = screenRight - halfWidth;
 		}
 		int maxTop = 350;
 		// The ceiling drops to 300 on the right side when either clock setting is on.
@@ -143,8 +158,9 @@
 		Vector2 result = default(Vector2);
 		float actorX = actor.transform.position.x + actor.dialogOffset.x * actor.transform.localScale.x + 0.08f;
 		actorX *= 100f;
-		// Relative to the container, so the pointer still aims at the actor after clamping.
-		result.x = actorX - container.anchoredPosition.x;
+		// Relative to the container, so the pointer still leans toward the actor after clamping,
+		// but never further out than the sides of the bubble allow.
+		result.x = ClampPointerX(actorX - container.anchoredPosition.x, top ? pointerTop : pointer);
 		if (top)
 		{
 			result.y = bubble.sizeDelta.y - 0.11f;
@@ -154,6 +170,18 @@
 			result.y = 0.11f;
 		}
 		return result;
+	}
+
+	private float ClampPointerX(float x, RectTransform tail)
+	{
+		// The container's x is the bubble's horizontal centre, so the bubble spans half its
+		// width to either side. The tail's own half width and the margin keep it inside.
+		float reach = bubble.sizeDelta.x / 2f - tail.rect.width / 2f - pointerEdgeMargin;
+		if (reach <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(x, -reach, reach);
 	}
 
 	public void Hide()
